Converting a device-information response into the SDK-side DeviceInfo is all or nothing today: the conversion always asks for all fifteen mapped members, even when the calling code needs only one of them, such as JobLogInformation. Callers should be able to say by member name which parts they want and get a DeviceInfo for which only those are requested. A misspelt or unmapped name must be refused with an error that shows it, because a silently missing part looks like a device that did not report it. Asking for nothing gives an empty DeviceInfo. The existing full conversion must behave exactly as before.

The present conversion has one entry point, ToResSdkIF, which takes the response and nothing else. It declares copyColumn, a table that pairs a path on AppResExtGetDeviceInfo with the path of the same member on DeviceInfo, and passes the whole table to CopyValue.CopyTo with the check flag off. The comment above the table says that its fifteen rows are the only members the method asks to have carried over. So the table is already the complete statement of what gets requested.

The need follows from that shape. The choice of members is fixed inside the method body, and a caller has no way to influence it. Code that wants only the job log information still requests fourteen other members, and receives an object in which everything may be populated. It cannot express that it asks for one part, and a later reader cannot see from the call which parts matter.

The natural lever is the table itself. CopyTo already takes the rows as an argument, so a narrower request is simply a table with fewer rows. I don't need to touch CopyValue, and I don't need a second list of members that would have to be kept in step with the first. I considered converting everything and then clearing the unwanted members on the result, but that does all the copying anyway and needs one assignment per member. A separate method per section would be worse, since it would repeat the path pairs across many small methods.

For the names I use the part of the second-column path after the class prefix. The row holding DeviceInfo.JobLogInformation is therefore selected by JobLogInformation, which is what the caller sees on the DeviceInfo it gets back. Deriving the name from the row means that a newly added row becomes selectable with no further work, and I say so in the comment where the instructions for adding rows stand. An enum would give compile-time checking, but it would be a second list to maintain beside the table.

I give the selective conversion its own name, ToPartialResSdkIF, rather than adding an overload of ToResSdkIF. The result is deliberately incomplete, and the name should tell that to whoever reads the call. It also keeps ToResSdkIF a single method, so anything that looks it up by name alone still finds exactly one. Both entry points lead to a private CopyMembers that holds the existing body, where a null selection means the full table. That null convention stays internal: the public selective method rejects null with ArgumentNullException, so a forgotten argument cannot quietly turn into a full conversion.

Take a response and a request for JobLogInformation alone. Under the present lines the only possible call is ToResSdkIF(input), and CopyTo receives all fifteen rows. Under the new lines SelectRows finds that one name, builds a table of one row and two columns containing AppResExtGetDeviceInfo.JobLogInformation and DeviceInfo.JobLogInformation, and CopyTo receives only that. The other members are never requested, so they should keep whatever a new DeviceInfo gives them. For ToResSdkIF(input) the members argument is null, SelectRows is not called, and CopyTo gets the same fifteen rows as now.

The second example is a wrong name. If the caller passes JobLogInformation and JobLogInfo, ignoring the second would return an object that looks fine while a requested part is missing, and the caller could easily blame the device. So SelectRows starts with all requested names, strikes out each one that matches a row, and throws an ArgumentException listing what is left, here JobLogInfo. This happens before CopyTo runs, so no partly filled object comes out. The comparison is exact, including case, because these are C# member names; joblogInformation is refused as well.

A repeated name needs care, since a caller may assemble the list from several sources. Striking out with RemoveAll takes every occurrence at once, so asking twice for JobLogInformation still yields a single row and the repeat isn't mistaken for an unknown name. The order of the request doesn't matter either: rows are collected by walking the table, so the narrowed table keeps the table's own order. The caller's collection is copied first and is never modified.

An empty selection is a legitimate request for nothing, for instance when the names come from configuration. I answer it directly with a new DeviceInfo instead of passing a table without rows to CopyTo. CopyTo would probably just loop zero times, but nothing here depends on that if I never ask it to. One consequence is that an empty selection doesn't look at the input at all, so even a null response gives an empty object. For any other selection whose names all match a row, the input reaches CopyTo just as it does in the full conversion.

The description at the top of the file has to change too, because it speaks of a single static method. It should name the two entry points and the shared step that narrows the table. What it says about nothing being kept between calls stays correct: the table and the CopyValue instance are still created per conversion, and the narrowed table is a fresh array as well.

A test should pin down the full conversion first, comparing every mapped member before and after on a populated response. Then it should request JobLogInformation alone and check that it is carried over while the other mapped members equal those of a new DeviceInfo. Further cases are a repeated name, an empty collection, a null collection, and a mix of a valid and an invalid name where the exception text contains only the invalid one. The one assumption to confirm against CopyValue is that it touches no member outside the rows it is given; the existing comments speak only of what the method requests.

@@ -1,9 +1,11 @@
 /*
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo shape
- * into the SDK-side DeviceInfo. The single static method builds a fixed table of member paths and
- * creates an empty DeviceInfo. It then hands the flag, the table, the input and the result to
- * CopyValue.CopyTo with the check flag off, and returns the filled object. Nothing is kept between
- * calls, because the table and the CopyValue instance are created anew on every conversion.
+ * into the SDK-side DeviceInfo. ToResSdkIF asks for every mapped member, and ToPartialResSdkIF only
+ * for the members that the caller names. Apart from an empty selection, both go through CopyMembers,
+ * which builds a fixed table of member paths, narrows it to the named members if a selection was
+ * given, and creates an empty DeviceInfo. It then hands the flag, the table, the input and the
+ * result to CopyValue.CopyTo with the check flag off, and returns the filled object. Nothing is kept
+ * between calls, because the tables and the CopyValue instance are created anew on every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,37 @@
         /// <param name="input">ent..OpenAPI.MessageScanBrowser4.O.AppResExtGetDeviceInfo</param>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return CopyMembers(input, null);
+        }
+
+        /// <summary>
+        /// SDK I/F変換メソッド(指定メンバーのみ)
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <param name="members">DeviceInfoのメンバー名 (例: "JobLogInformation")</param>
+        public static DeviceInfo ToPartialResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+            // Nothing is requested, so there is nothing to copy.
+            if (members.Count == 0)
+            {
+                return new DeviceInfo();
+            }
+            return CopyMembers(input, members);
+        }
+
+        // Shared conversion. A null members argument stands for every row of the table.
+        private static DeviceInfo CopyMembers(AppResExtGetDeviceInfo input, ICollection<string> members)
+        {
             // Each row pairs a path on the input type, in the first column, with the path of the
             // same member on DeviceInfo, in the second column. The fifteen rows, from
             // DeviceInformation through JobLogInformation, are the only members this method asks
             // to have carried over. To map a member that exists on both types, add a row here with
-            // the same class-name prefixes as the existing rows.
+            // the same class-name prefixes as the existing rows. The part after the prefix in the
+            // second column is also the name by which ToPartialResSdkIF selects the member.
             string[,] copyColumn = {
                 {
                     "AppResExtGetDeviceInfo.DeviceInformation",
@@ -95,6 +123,11 @@
                     "DeviceInfo.JobLogInformation"
                 }
             };
+            if (members != null)
+            {
+                copyColumn = SelectRows(copyColumn, members);
+            }
+
             // The result starts as a fresh DeviceInfo, and the method requests no member beyond
             // the rows listed above.
             DeviceInfo result = new DeviceInfo();
@@ -105,5 +138,35 @@
             // Returns the object that CopyTo fills in place, so this method never returns null.
             return result;
         }
+
+        // Returns the rows of the table whose member is named in members, in table order.
+        // Names that match no row are reported together in an ArgumentException.
+        private static string[,] SelectRows(string[,] table, ICollection<string> members)
+        {
+            List<string> remaining = new List<string>(members);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                // RemoveAll strikes out repeated names too, so each row is taken once at most.
+                if (remaining.RemoveAll(member => member == name) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown DeviceInfo member: " + string.Join(", ", remaining.ToArray()), "members");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
